The server-error case without saved data only checks for a missing home page at the instant the message appears. A boot that opened home a moment later would still pass. It should be held to the same "stays stopped" standard as maintenance and forced update.

The last part of WithoutAnAnswerSavedStartUpDataStillReachesHome starts fresh, sets the server to "error500", loads Home and waits until a MessagePopup is current. It then checks right away that there is no HomePage. The comment above it says the home page "never opens", but nothing waits after the popup appears. If GameManager showed the error and then carried on booting, or fell through to the home page on the next frame, the assertion would already have run and the test would pass. BootProcess is also never checked there, so a boot that cleared its flag after the error would go unnoticed.

The stopping cases already have a shared path. stoppedOn does the same fresh start, sets the server mode, loads Home, waits for the MessagePopup, waits one more second, and then asserts that there is no HomePage and that GameManager.BootProcess is still true. The error case is exactly this kind of stop, so I route it through stoppedOn("error500") rather than copying the extra wait and checks inline. That keeps the error case and the maintenance case from drifting apart.

stoppedOn has a weakness of its own. It ignores the result of Runtime.RunUntil and then casts PopupController.CurrentPopup. If no popup ever appears, the cast of a null popup gives null. The caller then fails with a NullReferenceException instead of a clear assertion. The inline version in the error case did assert the RunUntil result, so moving that case into stoppedOn must not lose this check. I wrap the RunUntil call in Assert.True there, and it now covers all three stopping modes. The returned popup is then guaranteed to be a MessagePopup.

Take "error500" with no saved data as an example. Today, a boot that shows the message and then opens home half a second later passes, because the HomePage check runs the moment the popup is up. With stoppedOn, that same boot fails on the Assert.Null after the extra second. A boot that stops properly still passes, with BootProcess confirmed true. For "maintenance" and "forced_update", nothing changes unless the popup never shows. In that case they now fail on the Assert.True instead of on a null dereference. I update the comment on the error case so it states what is actually checked.

@@ -37,7 +37,7 @@
 		TestGame.Fresh();
 		TestGame.Server.Mode = mode;
 		Application.LoadLevel("Home");
-		Runtime.RunUntil(() => PopupController.CurrentPopup is MessagePopup, 10);
+		Assert.True(Runtime.RunUntil(() => PopupController.CurrentPopup is MessagePopup, 10));
 		// The extra second shows the boot stays stopped: no home page appears and BootProcess is
 		// still set.
 		Runtime.Wait(1);
@@ -99,11 +99,8 @@
 		TestGame.Boot();
 		Assert.Equal(123, GameDataManager.GameDatas.tap_stamina);
 
-		// Without saved data, the same error ends on a message and the home page never opens.
-		TestGame.Fresh();
-		TestGame.Server.Mode = "error500";
-		Application.LoadLevel("Home");
-		Assert.True(Runtime.RunUntil(() => PopupController.CurrentPopup is MessagePopup, 10));
-		Assert.Null(TestGame.Page<HomePage>());
+		// Without saved data, the same error stops the boot on a message like maintenance does:
+		// a second later the home page has still not opened and BootProcess is still set.
+		stoppedOn("error500");
 	}
 }
